When a TouchE recipe packet arrives cut short, parsing fails with whatever low-level exception the read in progress happens to raise: an index error in some places, an argument error in others. Neither says which part of the recipe was missing, so a bad transfer is hard to tell apart from a bug in the parser. A packet that ends too early should always fail with a FormatException that states the packet length, the field that could not be read, its offset and the bytes it needs. Complete packets, including ones with extra trailing bytes, must parse exactly as they do now.

CreateRecipe walks the byte array with a running index and trusts that every field is there. The number, the name length, the name characters, the recipe type and the volume are taken straight from the array with packet[index++], while the eleven doubles go through BitConverter.ToDouble, all but the last followed by a manual step of 8. Nothing compares the index with the packet length before a read, so a short packet is only noticed when the runtime objects.

What the runtime says depends on where the cut falls. In the byte-indexed part it is an IndexOutOfRangeException. In the doubles it is an ArgumentException when fewer than eight bytes remain, and its subclass ArgumentOutOfRangeException when none remain. None of these mentions a recipe, a field or an offset into the packet. Since the name has a variable length, the offset of every later field moves with it, and nobody can read the failing field off a fixed table either.

Take a packet of six bytes: 0, 0, 2, 5, then the letters A and B. Reading starts at index 2, so the number is 2 and the name length is 5, but only two characters follow. Today the loop copies both and then throws IndexOutOfRangeException at index 6. With the check in front of the name, the result is a FormatException reading "Recipe packet is 6 bytes long, but the name needs 5 byte(s) at offset 4."

A second case sits at the other end. With a three-character name the type starts at offset 7, the volume at 9, the first double at 13 and the last one at 93, so a complete packet has 101 bytes. Drop the final byte and the present code gets through ten doubles before BitConverter.ToDouble throws an ArgumentException about the array being too small. The new code says that the packet is 100 bytes long, but the development temperature needs 8 byte(s) at offset 93. With all 101 bytes, both versions produce the same recipe.

I considered one length check right after the name length: add up everything that must follow and compare once. It is shorter, but it needs a total that has to be kept in step with the list of reads by hand, and it can only say that the packet is too short, not which field fell off the end. Wrapping the whole body in a try block and translating the exceptions is no better, because the catch would not know the field and could also swallow an argument error thrown by the TouchERecipe constructor. Checking at each field keeps the size and the name beside the read they belong to.

The doubles are the bulk of the method and repeat the same pair of lines, with the literal 8 standing apart from the call it describes. That pair belongs in one helper, ReadDouble, which checks, converts and advances by sizeof(double). The final read currently leaves the index where it is because nothing follows; with the helper it advances too, which has no effect on the result. The integer reads keep their shifts as they are and only gain a check in front through EnsureAvailable. I leave the byte order alone: the integers are assembled high byte first and the doubles use BitConverter's native order, and that is the device's format to define.

A few edges need care. A name length of zero asks for zero bytes, which passes even when the packet ends right there, and the recipe type check then reports the real gap. A packet shorter than the starting offset gives a negative remainder, which is still less than one, so it fails on the recipe number; the message prints the packet length rather than the remainder, so it never shows a negative count. A null array still raises NullReferenceException, now from packet.Length. Surplus bytes at the end stay accepted, because the check only asks for a minimum.

The exception type is the one thing a caller can notice. ToneMachineConnectionBase hands out this parser, and whether code behind it catches IndexOutOfRangeException or ArgumentException specifically still has to be checked; probably it does not, given how accidental those types are here. FormatException fits malformed input and needs no new import. The signature is unchanged, so the existing TouchE test, which puts two bytes in front of the recipe and casts the result, compiles as before and gets the same recipe for a complete packet.

Tests should take one complete packet and cut it at every length from zero to one byte short, expecting a FormatException each time, since that covers every boundary at once. Two or three of those lengths deserve an assertion on the field name and offset, with the name and the last double as the obvious picks. A full packet and the same packet with a trailing byte should yield equal field values, and a complete packet with an empty name should still parse.

@@ -16,6 +16,32 @@
         private readonly int startIndex = 2;
 
         /// <summary>
+        /// Reads a double at the given index and moves the index past it.
+        /// </summary>
+        private static double ReadDouble(byte[] packet, ref int index, string field)
+        {
+            EnsureAvailable(packet, index, sizeof(double), field);
+
+            double value = BitConverter.ToDouble(packet, index);
+            index += sizeof(double);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the field if the packet ends before it does.
+        /// </summary>
+        private static void EnsureAvailable(byte[] packet, int index, int count, string field)
+        {
+            if (packet.Length - index < count)
+            {
+                throw new FormatException(string.Format(
+                    "Recipe packet is {0} bytes long, but the {1} needs {2} byte(s) at offset {3}.",
+                    packet.Length, field, count, index));
+            }
+        }
+
+        /// <summary>
         /// Creates a new TouchERecipe object based on the given 
         /// byte array. Custom encoding is used to convert byte array 
         /// to a recipe object
@@ -26,14 +52,20 @@
         /// <returns>
         /// The TouchERecipe object.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// Thrown when the packet ends before all recipe fields are read.
+        /// </exception>
         public Tone.Recipe.Models.ToneRecipe CreateRecipe(byte[] packet)
         {
             int index = startIndex;
 
+            EnsureAvailable(packet, index, 1, "recipe number");
             int number = packet[index++];
 
+            EnsureAvailable(packet, index, 1, "name length");
             int nameLength = packet[index++];
 
+            EnsureAvailable(packet, index, nameLength, "name");
             char[] nameChars = new char[nameLength];
 
             for (int i = 0; i < nameLength; i++)
@@ -43,41 +75,33 @@
 
             var name = new string(nameChars);
 
+            EnsureAvailable(packet, index, 2, "recipe type");
             var recipeType = (RecipeTypes)((packet[index++] << 8 | packet[index++]) & 0xffff);
 
+            EnsureAvailable(packet, index, 4, "volume");
             int volumeInMl = packet[index++] << 24 | packet[index++] << 16 | packet[index++] << 8 | packet[index++];
 
-            double preinfusionFlow = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double preinfusionFlow = ReadDouble(packet, ref index, "preinfusion flow");
 
-            double preinfusionPressure = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double preinfusionPressure = ReadDouble(packet, ref index, "preinfusion pressure");
          
-            double preinfusionTemperature = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double preinfusionTemperature = ReadDouble(packet, ref index, "preinfusion temperature");
            
-            double turbulencePressure = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double turbulencePressure = ReadDouble(packet, ref index, "turbulence pressure");
 
-            double turbulencePhaseTime = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double turbulencePhaseTime = ReadDouble(packet, ref index, "turbulence phase time");
 
-            double turbulenceTransitionTime = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double turbulenceTransitionTime = ReadDouble(packet, ref index, "turbulence transition time");
 
-            double turbulenceTemperature = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double turbulenceTemperature = ReadDouble(packet, ref index, "turbulence temperature");
 
-            double developmentPressure = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double developmentPressure = ReadDouble(packet, ref index, "development pressure");
 
-            double developmentFlow = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double developmentFlow = ReadDouble(packet, ref index, "development flow");
 
-            double developmentTransitionTime = BitConverter.ToDouble(packet, index);
-            index += 8;
+            double developmentTransitionTime = ReadDouble(packet, ref index, "development transition time");
 
-            double developmentTemperature = BitConverter.ToDouble(packet, index);
+            double developmentTemperature = ReadDouble(packet, ref index, "development temperature");
 
             return new TouchERecipe(name, number, volumeInMl, recipeType, preinfusionFlow, preinfusionPressure, preinfusionTemperature, turbulencePressure, 
                 turbulencePhaseTime, turbulenceTransitionTime, turbulenceTemperature, developmentPressure, developmentFlow, developmentTransitionTime, developmentTemperature);
